The view-model base class does not handle errors that arrive wrapped in an AggregateException, which is how blocking on a task, or reading its Exception property, reports them. A canceled task is then treated as a real error, and a failed two-factor code does not bring up the forget-password option. When several operations fail together, the message is requested for the wrapper and not for the individual failures. We want wrapped errors displayed like the same errors assigned directly, with every distinct message shown. Errors that are not wrapped must keep behaving as they do today.

The Error setter and UpdateFromError both decide what to do by testing the runtime type of the assigned exception itself. The setter compares it with TaskCanceledException, and UpdateFromError compares it with the canceled type that gets a null message and with ServerCodeErrorException. Each test is correct for an exception caught from an await. None of them matches when the same exception sits inside an AggregateException, because the outer type is then the only one examined.

That wrapping is ordinary .NET behaviour. Task.Wait, Task.Result and Task.Exception all deliver failures in an AggregateException, even when there is only one. LoginViewModel derives from this class, and UserDetailsControl casts its DataContext to it, so the display rules here serve more than one screen. I prefer to handle the wrapper once in this class, because otherwise every place that assigns Error would have to remember to unwrap first.

Take an AggregateException that wraps a single TaskCanceledException. Under the present lines, the type test in the setter fails, so err stays the wrapper, it is stored, and ErrorMessage becomes whatever GetMessageForError returns for the wrapper. With the new lines, GetReportedErrors flattens the wrapper, drops the cancellation and returns an empty list. The setter therefore uses null, exactly as it does for a bare TaskCanceledException, and any earlier error is cleared.

Now take an AggregateException that wraps a ServerCodeErrorException whose Code is TwoFactorAuthenticationTheCodeVerificationFailed. At present the pattern match on Error fails, so ForgetPasswordVisible is never set to true. Afterwards the list holds the inner exception, IsTwoFactorCodeFailure returns true for it, and the option appears. The message is also requested for the inner exception. I have not confirmed what GetMessageForError does with an AggregateException. It may already unwrap some cases, but that could not repair the cancellation test or the forget-password test, since both are made in this class.

A smaller remedy would be to replace the wrapper with its InnerException at the top of the setter. That covers a single failure, but it picks one exception arbitrarily when there are several. If the first is a cancellation and the second is a server error, the real failure would be lost. I therefore work with the whole flattened list: cancellations are filtered out, each remaining error contributes its message, and the two-factor check passes if any of them matches.

The Error property should still return the object that was assigned, not an inner exception. Code that reads Error back probably expects its own instance, and the reference comparison in the setter depends on that identity too. So err is either the original value or null, and the unwrapped list is only passed to UpdateFromError for display. One consequence is that a partly canceled aggregate stays in Error with its cancellations still inside, while the display ignores them.

Combining messages needs some care so that single errors do not change. BuildErrorMessage skips the canceled type that shows no message, drops null results, removes duplicates and joins the rest with Environment.NewLine. For one error, this yields the same string that GetMessageForError returns, including an empty one. If nothing is left, the method returns null explicitly, because string.Join over no items would give an empty string, and ErrorMessageVisibility treats only null as collapsed. Removing duplicates matters because parallel requests that fail for one shared reason would otherwise repeat the same sentence.

An AggregateException can also be empty, or contain only other empty aggregates. Flattening then gives no inner exceptions, and treating that as no error would silently hide something that is reported today. GetReportedErrors therefore falls back to the wrapper itself when the flattened collection is empty. This is different from a collection that becomes empty after filtering, which means that every inner error was a cancellation and the display really should be cleared.

I keep the existing rule that a later non-null error does not hide the forget-password option. The comment beside that assignment states it deliberately, and the handling of wrapped errors does not require another policy. A fully canceled aggregate does reset the option, because it now reaches the else branch like any other cleared error. The notification order also stays as it is: UpdateFromError runs first, and the Error notification follows. The new filtering runs before the reference comparison on every assignment, which costs little for the handful of exceptions involved.

Tests should pin down that a wrapped and a bare TaskCanceledException both leave Error null, and that a wrapped two-factor failure sets ForgetPasswordVisible. They should also cover an aggregate of one cancellation and one real failure, where only the failure contributes a message and Error returns the assigned wrapper. Two failures with different messages should give two lines, and two with equal messages should give one. An empty AggregateException should remain stored, and an aggregate that holds only the canceled type without a message should remain stored with ErrorMessageVisibility collapsed.

@@ -1,11 +1,14 @@
 /*
  * View-model base that turns an assigned exception into display state: a message, its visibility,
- * and whether the forget-password option shows. Setting Error discards task cancellations and, on
- * a real change, runs UpdateFromError before raising the Error notification.
+ * and whether the forget-password option shows. An AggregateException is displayed through the
+ * errors it wraps. Setting Error discards task cancellations, wrapped or not, and, on a real
+ * change, runs UpdateFromError before raising the Error notification.
  */
 using MiraLor.Exceptions;
 using OfficeSuite.BrivoVia.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace MiraLor.BrivoVia.UI
@@ -21,23 +24,27 @@
             get => _error;
             set
             {
-                Exception err = value;
-                // A TaskCanceledException counts as no error, so a canceled task clears any shown
-                // message instead of reporting one.
-                if (err is System.Threading.Tasks.TaskCanceledException)
-                    err = null;
+                // Task cancellations count as no error, so a canceled task clears any shown message
+                // instead of reporting one. Otherwise the assigned instance is kept, even when it
+                // is a wrapper.
+                IReadOnlyList<Exception> reported = GetReportedErrors(value);
+                Exception err = reported.Count > 0 ? value : null;
 
                 // Reference comparison, so assigning the same exception instance again does
                 // nothing.
                 if (_error != err)
                 {
                     _error = err;
-                    UpdateFromError();
+                    UpdateFromError(reported);
                     NotifyPropertyChanged(nameof(Error));
                 }
             }
         }
 
+        /// <summary>
+        /// Message for the current error, or null when there is nothing to show. When several
+        /// errors were wrapped together, each distinct message is on its own line.
+        /// </summary>
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -68,20 +75,16 @@
             }
         }
 
-        private void UpdateFromError()
+        private void UpdateFromError(IReadOnlyList<Exception> errors)
         {
-            if (Error != null)
+            if (errors.Count > 0)
             {
-                // The error is still stored for BrivoViaCanceled, but no message is shown for it.
-                ErrorMessage = Error is BrivoViaCanceled ? null : BrivoVia.Instance.GetMessageForError(Error);
-                if (Error is MiraLor.BrivoVia.Errors.ServerCodeErrorException ex)
+                ErrorMessage = BuildErrorMessage(errors);
+                if (errors.Any(IsTwoFactorCodeFailure))
                 {
                     // Within this class a later non-null error leaves this flag as it is; it is
                     // cleared only when Error becomes null.
-                    if (ex.Code == ApiErrorCode.TwoFactorAuthenticationTheCodeVerificationFailed)
-                    {
-                        ForgetPasswordVisible = true;
-                    }
+                    ForgetPasswordVisible = true;
                 }
             }
             else
@@ -92,5 +95,46 @@
 
             NotifyPropertyChanged(nameof(ErrorMessageVisibility));
         }
+
+        /// <summary>
+        /// Unwraps an AggregateException and leaves out task cancellations. The result is empty
+        /// when there is no error to report.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetReportedErrors(Exception error)
+        {
+            if (error == null)
+                return new List<Exception>();
+
+            IReadOnlyList<Exception> errors = new[] { error };
+            if (error is AggregateException aggregate)
+            {
+                // A wrapper without any inner exception is still an error and is reported itself.
+                IReadOnlyList<Exception> inner = aggregate.Flatten().InnerExceptions;
+                if (inner.Count > 0)
+                    errors = inner;
+            }
+
+            return errors.Where(e => !(e is System.Threading.Tasks.TaskCanceledException)).ToList();
+        }
+
+        private static string BuildErrorMessage(IReadOnlyList<Exception> errors)
+        {
+            // The error is still stored for BrivoViaCanceled, but no message is shown for it.
+            List<string> messages = errors
+                .Where(e => !(e is BrivoViaCanceled))
+                .Select(e => BrivoVia.Instance.GetMessageForError(e))
+                .Where(message => message != null)
+                .Distinct()
+                .ToList();
+
+            // Null, not an empty string, is what collapses the message.
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+        }
+
+        private static bool IsTwoFactorCodeFailure(Exception error)
+        {
+            return error is MiraLor.BrivoVia.Errors.ServerCodeErrorException ex
+                && ex.Code == ApiErrorCode.TwoFactorAuthenticationTheCodeVerificationFailed;
+        }
     }
 }
